Recordings made through the video capture manager always use whatever brightness the camera's automatic exposure settles on. When a respondent sits in front of a bright window or in a dim room, the face can come out too dark or washed out, and the calling code has no way to correct it. Let callers ask for a brighter or darker picture, expressed in EV, applying to both the preview and the recorded video. Requests beyond what the camera supports should be limited to what it can do. A changed value should apply at the next preview update, and callers who ask for nothing should get no correction.

The capture request is filled with automatic control, auto-exposure on, autofocus off and a frame-rate range, and nothing else. Auto-exposure aims at an average brightness for the whole frame, so a strongly backlit face tends to end up dark. Of the settings taken from the camera, only the frame-rate range reaches the request, and there is nothing a caller can set to shift the exposure. The platform has a control for exactly this, exposure compensation, and the present code never touches it.

I keep auto-exposure on and bias it, rather than switching to manual exposure. Manual mode would mean choosing sensitivity and exposure time for every scene, many front cameras probably do not support it, and it would give up the adaptation that the current setup relies on. Compensation is designed to work together with auto-exposure, so it sits naturally next to the settings already in the builder.

The camera expects compensation as a whole number of steps, and the size of a step differs between devices. Exposing raw steps would make the same number mean different brightness on different hardware, so the public property ExposureCompensation is in EV and the conversion stays inside the class. That needs two facts about the camera: the range of steps it accepts and the size of one step. Both come from the camera characteristics, which OpenCamera already has in hand when it picks the frame-rate range, so I read them right there and keep them beside FrameRateRange.

The conversion divides the requested EV by the step size, rounds to the nearest whole step and then limits the result to the camera's range. Take a camera with a range of -12 to 12 and a step of one sixth EV. A request for 1.0 EV becomes 6 steps, and a request for 3.0 EV works out at 18 steps and is held at 12, which is 2 EV. Under the present lines neither wish can be expressed at all: the builder gets the same settings whatever the scene looks like. I limit the value before converting it to an integer, so an absurdly large finite request also lands on the end of the range.

A camera without exposure compensation reports a range of 0 to 0, and its step size can be zero. Dividing by that would produce infinity or a meaningless number, so a step size of zero or less gives 0 steps, and so does a missing range. Limiting silently rather than reporting an error seems right to me: a slightly less bright picture is no reason to tell the listener that recording has failed, and the property's comment states that the value is kept within range.

The property defaults to 0, which yields 0 steps. I write the compensation into the request every time instead of only when it is nonzero. The builder is probably reused between preview updates, so skipping zero would leave an earlier correction in place after a caller returns to neutral. The record template's own default is probably 0 as well, so existing callers should see the same picture.

Timing deserves a clear statement. The value is read when the request settings are applied, so assigning the property does not alter a running session by itself; the next UpdatePreview picks it up. I prefer that to a setter that pushes a new request, because a caller will often set the value before any device or session exists, and a setter would then need to reason about that state. The comment on the request setup lists what it sets, so it has to mention the compensation too.

Tests should pin down the conversion: 0 gives 0, 1.0 EV at a sixth-EV step gives 6, values past either end stop at that end, and a zero step size gives 0. On a device, it is worth checking that a positive value brightens both the screen and the saved file, and that going back to 0 and updating the preview removes the correction.

@@ -64,6 +64,13 @@
         /// </summary>
         protected int CurrentRotation { get; set; }
         public Activity Activity { get; set; }
+        /// <summary>
+        /// Exposure compensation in EV for both the preview and the recording: positive values
+        /// brighten the picture, negative values darken it. It is rounded to the camera's own step
+        /// and kept within the range the camera supports. UpdatePreview reads it, so a change made
+        /// while the camera is running takes effect on the next such call.
+        /// </summary>
+        public double ExposureCompensation { get; set; }
 
         private SparseIntArray Orientations { get; set; }
         private CaptureRequest.Builder PreviewBuilder { get; set; }
@@ -73,6 +80,14 @@
         private Size VideoSize { get; set; }
         private Size PreviewSize { get; set; }
         private Android.Util.Range FrameRateRange { get; set; }
+        /// <summary>
+        /// Lowest and highest exposure compensation the chosen camera accepts, counted in steps.
+        /// </summary>
+        private Android.Util.Range ExposureStepRange { get; set; }
+        /// <summary>
+        /// Size in EV of one exposure compensation step of the chosen camera.
+        /// </summary>
+        private double ExposureStepSize { get; set; }
         private HandlerThread BackgroundThread { get; set; }
         private Handler BackgroundHandler { get; set; }
 
@@ -221,6 +236,10 @@
 
                 var fpsRanges = characteristics.Get(CameraCharacteristics.ControlAeAvailableTargetFpsRanges)?.ToArray<Android.Util.Range>();
                 FrameRateRange = ChooseFps(fpsRanges);
+                // Both values differ per camera; one without exposure compensation reports the
+                // range 0 to 0.
+                ExposureStepRange = (Android.Util.Range)characteristics.Get(CameraCharacteristics.ControlAeCompensationRange);
+                ExposureStepSize = ((Rational)characteristics.Get(CameraCharacteristics.ControlAeCompensationStep))?.DoubleValue() ?? 0;
                 var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
                 // The video size is chosen first because the preview size must share its aspect
                 // ratio.
@@ -465,8 +484,25 @@
         }
 
         /// <summary>
-        /// Sets automatic control, auto-exposure on, autofocus off and the frame-rate range chosen
-        /// in OpenCamera; each boxed Integer is disposed once it has been set.
+        /// Converts the requested exposure compensation from EV to whole camera steps, limited to
+        /// the supported range. Gives 0 when the camera has no usable range or step size.
+        /// </summary>
+        private int GetExposureCompensationSteps()
+        {
+            if (null == ExposureStepRange || ExposureStepSize <= 0)
+            {
+                return 0;
+            }
+            var steps = Math.Round(ExposureCompensation / ExposureStepSize);
+            var lowest = (int)ExposureStepRange.Lower;
+            var highest = (int)ExposureStepRange.Upper;
+            return (int)Math.Max(lowest, Math.Min(highest, steps));
+        }
+
+        /// <summary>
+        /// Sets automatic control, auto-exposure on, autofocus off, the frame-rate range chosen in
+        /// OpenCamera and the exposure compensation; each boxed Integer is disposed once it has
+        /// been set.
         /// </summary>
         private void SetUpCaptureRequestBuilder(CaptureRequest.Builder builder)
         {
@@ -483,6 +519,11 @@
                 builder.Set(CaptureRequest.ControlAfMode, value);
             }
             builder.Set(CaptureRequest.ControlAeTargetFpsRange, FrameRateRange);
+            // Set even when it is 0, so that going back to 0 clears an earlier correction.
+            using (var value = new Integer(GetExposureCompensationSteps()))
+            {
+                builder.Set(CaptureRequest.ControlAeExposureCompensation, value);
+            }
         }
 
         /// <summary>
